Environment names only count when they are typed exactly as the program spells them, apart from letter case. " Rain" with a stray space, "hot-air balloons" and "St. Patrick's Day" select nothing, and the image silently keeps whatever environment it had. People write these names by hand, so spacing and punctuation should not matter. "Christmas" should work as well as "Xmas", "Saint Patrick's Day" as well as "St Patrick's Day", and the hot air balloon birds and ego options should be accepted in either order. Every name that works today must select the same environment, and unrecognised names must still change nothing.

SetImageEnvironment takes a name and walks a chain of tests, each an ordinal, case-insensitive Equals between the raw argument and one fixed string. Case is the only thing it forgives. The doc comment says as much: nothing is trimmed, so " Rain" with a leading space matches no branch. The header adds that a name matching no branch leaves imageEnvironment as it was. Together these mean that a small slip in spelling produces no environment and no sign that anything went wrong.

That would be fine if only code produced these names, but the descriptor parsing calls this method with array2[1], which is probably the value half of a piece of text that somebody typed. The accepted names are run-together words such as HotAirBalloonsBirdsEgo and StPatricksDay. A person writing the second one naturally reaches for spaces, a full stop and an apostrophe, and every one of those characters defeats the equality test.

There are two different causes here, and I want to treat them separately. One is punctuation and spacing, which applies to every name alike. The other is a genuinely different word for the same thing, which applies only to a few names: Christmas for Xmas, Saint for St, and the ego option written before the birds option. The first calls for a general rule, the second for a few explicit extra names.

For the general rule I reduce the argument to its letters and digits once, at the top of the method, and let the chain run on the result. Assigning the reduced text back to imageEnvironmentString means the existing tests keep their form and all of them benefit. A plain Trim would be smaller, but it only cures the leading and trailing space; "hot-air balloons" would still fail. Listing each punctuated spelling as its own test would multiply the chain and still miss combinations.

Take "St. Patrick's Day". Under the present lines it is compared as it stands with "StPatricksDay", the full stop, spaces and apostrophe make it unequal, and imageEnvironment is not touched. Under the new lines it is reduced to "StPatricksDay" first, the test succeeds, and the field becomes EnvironmentKind.StPatricksDay. "Saint Patrick's Day" reduces to "SaintPatricksDay", which needs its own accepted name, because no amount of punctuation handling turns Saint into St.

The balloon options behave similarly. "hot air balloons ego birds" matches nothing today. Reduced, it reads "hotairballoonsegobirds", and the second name on the HotAirBalloonsBirdsEgo branch accepts it regardless of case. I considered splitting the name into a base and a set of options that could come in any order, but for two options there is just one other order. A single extra Equals states that more plainly than a small parser, and it cannot invent combinations that have no matching EnvironmentKind.

I keep whole-string equality throughout instead of moving to prefix or substring matching. The names overlap heavily, as HotAirBalloonsBirdsEgo and HotAirBalloonsOnlyEgo show, and a looser comparison would make the outcome depend on the order of the branches. With equality on the reduced text, each name still has to be complete. "Rain2" keeps its digit and matches nothing, and letters outside ASCII are kept too, so a misspelled word does not shrink into an accepted one.

Names that work today are safe for a simple reason. A string that currently equals an accepted name consists of the same characters as that name apart from case, and the accepted names contain only letters. The reduction therefore hands back the same text, and it meets the same tests in the same order. "SNOW" stays "SNOW" and still selects Snow. The only inputs whose result changes are ones that previously matched nothing, which is exactly the difference being asked for.

Null and empty input deserve a look. At present a null argument throws because Equals is called on it, before anything is assigned. The new helper reads Length from the argument first, so null still throws a NullReferenceException with the field untouched, and I reword the doc comment to give the new cause. An empty string, or one made only of punctuation such as "--", reduces to an empty string, which equals no accepted name, so imageEnvironment keeps its value as before.

The comments have to move with the behaviour. The header says each branch compares the whole string against one name, and the doc comment uses " Rain" as its example of a failure; both become false, so I rewrite them to describe the reduction and the second spellings. The helper is private and static and fills a plain character array, so it needs no additional import and the public signature stays as it is. One thing still has to be checked: if the descriptor parsing already splits its text at spaces or hyphens, such a name probably arrives cut short, and this method cannot restore the missing part.

A test should set imageEnvironment to a known value and then pin both directions. " Rain" should give Rain, "Christmas" and "Xmas" should both give Xmas, "Saint Patrick's Day" should give StPatricksDay, and "Hot air balloons: ego, birds" should give HotAirBalloonsBirdsEgo. On the other side, "Rain2", an empty string and "--" should leave the known value in place, and null should still throw. Running the accepted names in their exact present spelling as well guards the promise that nothing valid today changes meaning.

@@ -1,8 +1,12 @@
 /*
  * Turns an environment name into an EnvironmentKind and stores it in the component's
- * imageEnvironment field. Each branch compares the whole string against one name using ordinal,
- * case-insensitive equality, so "SNOW" and "snow" both select Snow. A name that matches no branch
- * leaves imageEnvironment as it was, so a caller that needs a reset must assign the field itself.
+ * imageEnvironment field. The name is first reduced to its letters and digits, so that
+ * "hot-air balloons" and "HotAirBalloons" count as the same name. Each branch then compares the
+ * whole reduced string against its accepted names using ordinal, case-insensitive equality, so
+ * "SNOW" and "snow" both select Snow. Most kinds have one accepted name; a few also accept a second
+ * everyday spelling, such as "Christmas" for Xmas.
+ * A name that matches no branch leaves imageEnvironment as it was, so a caller that needs a reset
+ * must assign the field itself.
  */
 using System;
 using MetadataExtractor;
@@ -11,12 +15,18 @@
 using UnityEngine.Networking;
 public partial class ImageBlueCat : MonoBehaviour {
 	/// <summary>
-	/// The argument must be non-null, because Equals is called on it as an instance method; a null
-	/// argument throws before anything is assigned. Nothing is trimmed, so " Rain" with a leading
-	/// space matches no branch.
+	/// The argument must be non-null, because its length is read before any name is tested; a null
+	/// argument throws before anything is assigned. Spaces, hyphens, underscores, apostrophes and
+	/// other punctuation are ignored wherever they stand, so " Rain" with a leading space selects
+	/// Rain and "St. Patrick's Day" selects StPatricksDay. Letters and digits all count, so "Rain2"
+	/// matches no branch.
 	/// </summary>
 	public void SetImageEnvironment(string imageEnvironmentString)
 	{
+		// Every test below works on the reduced name, so the accepted names are written without
+		// spaces or punctuation.
+		imageEnvironmentString = CompactEnvironmentName(imageEnvironmentString);
+
 		if ((imageEnvironmentString.Equals("Meadow", StringComparison.OrdinalIgnoreCase)))
 		{
 			imageEnvironment = EnvironmentKind.Meadow;
@@ -49,11 +59,13 @@
 		{
 			imageEnvironment = EnvironmentKind.Leaves;
 		}
-		else if ((imageEnvironmentString.Equals("Xmas", StringComparison.OrdinalIgnoreCase)))
+		else if (imageEnvironmentString.Equals("Xmas", StringComparison.OrdinalIgnoreCase)
+			|| imageEnvironmentString.Equals("Christmas", StringComparison.OrdinalIgnoreCase))
 		{
 			imageEnvironment = EnvironmentKind.Xmas;
 		}
-		else if ((imageEnvironmentString.Equals("StPatricksDay", StringComparison.OrdinalIgnoreCase)))
+		else if (imageEnvironmentString.Equals("StPatricksDay", StringComparison.OrdinalIgnoreCase)
+			|| imageEnvironmentString.Equals("SaintPatricksDay", StringComparison.OrdinalIgnoreCase))
 		{
 			imageEnvironment = EnvironmentKind.StPatricksDay;
 		}
@@ -71,8 +83,10 @@
 		{
 			imageEnvironment = EnvironmentKind.HotAirBalloonsEgo;
 		}
-		else if ((imageEnvironmentString.Equals("HotAirBalloonsBirdsEgo", StringComparison.OrdinalIgnoreCase)))
+		else if (imageEnvironmentString.Equals("HotAirBalloonsBirdsEgo", StringComparison.OrdinalIgnoreCase)
+			|| imageEnvironmentString.Equals("HotAirBalloonsEgoBirds", StringComparison.OrdinalIgnoreCase))
 		{
+			// The two options mean the same in either order, and these are the only two orders.
 			imageEnvironment = EnvironmentKind.HotAirBalloonsBirdsEgo;
 		}
 		else if ((imageEnvironmentString.Equals("Birds", StringComparison.OrdinalIgnoreCase)))
@@ -102,4 +116,26 @@
 			imageEnvironment = EnvironmentKind.HotAirBalloonsOnlyEgo;
 		}
 	}
+
+	/// <summary>
+	/// Returns the letters and digits of the name in their original order and case, and leaves out
+	/// every other character. A name without any letter or digit comes back as an empty string,
+	/// which no branch of SetImageEnvironment accepts.
+	/// </summary>
+	private static string CompactEnvironmentName(string environmentName)
+	{
+		char[] compactName = new char[environmentName.Length];
+		int compactLength = 0;
+		foreach (char character in environmentName)
+		{
+			// Letters outside ASCII are kept as well, so a misspelled name stays a mismatch
+			// instead of shrinking into an accepted one.
+			if (char.IsLetterOrDigit(character))
+			{
+				compactName[compactLength] = character;
+				compactLength++;
+			}
+		}
+		return new string(compactName, 0, compactLength);
+	}
 }
